The multi error categories are the multi versions of four single ones, but this pairing exists only as a remark about numbers in a comment. Code that needs to know whether a category is a multi variant, or which category is its counterpart, has to hard-code that itself. Provide the pairing in both directions alongside the enum, including a clear answer for categories without a multi variant. Existing members and values must stay unchanged.

The comment above MultiPin2Pin states a real relationship: Pin2Pin 0, ShortCircuitGround 2, ShortCircuitUbatt 3 and ShortCircuitPotential 4 pair with 5, 6, 7 and 8. Nothing in the type lets code ask for it, though. A caller holding a category must write its own comparison or do arithmetic on the numbers. The enum is used as a dictionary key for allowed categories with their load types and as a default argument, so questions about a category's counterpart probably come up around that code.

Arithmetic is the tempting shortcut, and it is wrong. Pin2Pin is 5 below its partner, while the other three single forms are 4 below theirs, because Interrupt takes the value 1. Adding 5 to ShortCircuitGround gives 7, which is MultiShortCircuitUbatt, a ground fault silently turned into a battery fault. Renumbering the members would make the offset regular, but stored data may rest on these values, so I leave every member and number alone. Instead I spell out the four pairs by name in a small static class of extension methods next to the enum, where whoever adds a member will see it.

ToSingleForm turns a multi variant into its single form and returns every other category as it is. That makes it safe to apply to any category, and IsMultiForm can then simply check whether ToSingleForm changes the value. This keeps the list of multi variants in one switch. ToMultiForm goes the other way, and a multi variant passed to it comes back unchanged, so both conversions can be repeated without harm.

The delicate case is a category with no multi variant, such as Interrupt, InterruptAtPosition or Interchanged. ToMultiForm returns a nullable category and gives null there. Returning default would be a trap, because 0 is Pin2Pin, a perfectly valid category, and a caller could not tell it from a real answer. Throwing seems too harsh for a question whose normal answer is sometimes no. A number that matches no member, for example 42, passes through ToSingleForm unchanged and gives null from ToMultiForm. With the new methods, ShortCircuitGround gives MultiShortCircuitGround, MultiPin2Pin gives Pin2Pin as its single form, and Interchanged gives null as its multi form.

The comments need to follow, since the pairing is no longer only prose: the file header should mention the mapping, and the remark at the multi variants should warn that a new pair has to be entered there too. The compiler will not catch a forgotten pair, because both switches have a fallback arm. A test should therefore walk all enum members and check that every member whose name starts with Multi is reported as a multi form, and that converting it to its single form and back gives the same member. It should also pin null for the three categories without a partner.

@@ -3,7 +3,8 @@
  * circuits and their multi-pin forms. Every member carries a LocalizableEnumDescription attribute.
  * Its first argument is a key built as ENUM_DESCRIPTION_EESModelErrorCategory_ plus the member
  * name, and its other two arguments are the same for all members. Each value is therefore tied to
- * its own resource key.
+ * its own resource key. EesModelErrorCategoryPairing, below the enum, maps the single categories to
+ * their multi variants and back.
  */
 namespace torneTec.XIL.Testbench.EESPort.GUI.Model;
 
@@ -28,7 +29,8 @@
     /// <summary>
     /// The multi variants take 5 to 8 in the same order as the single forms: Pin2Pin 0,
     /// ShortCircuitGround 2, ShortCircuitUbatt 3 and ShortCircuitPotential 4 pair with 5, 6, 7 and
-    /// 8.
+    /// 8. The distance between the numbers is not constant, so use EesModelErrorCategoryPairing to
+    /// convert, and enter every new pair there as well.
     /// </summary>
     [LocalizableEnumDescription("ENUM_DESCRIPTION_EESModelErrorCategory_MultiPin2Pin", "torneTec.XIL.Testbench.EESPort.GUI.Model.Resource", "torneTec.XIL.Testbench.EESPort.GUI.Model")]
     MultiPin2Pin = 5,
@@ -43,3 +45,36 @@
     [LocalizableEnumDescription("ENUM_DESCRIPTION_EESModelErrorCategory_Interchanged", "torneTec.XIL.Testbench.EESPort.GUI.Model.Resource", "torneTec.XIL.Testbench.EESPort.GUI.Model")]
     Interchanged = 10
 }
+
+/// <summary>
+/// Maps between the single error categories and their multi variants.
+/// </summary>
+public static class EesModelErrorCategoryPairing
+{
+    /// <summary>Tells whether the category is the multi variant of a single category.</summary>
+    public static bool IsMultiForm(this EesModelErrorCategory category) => category.ToSingleForm() != category;
+
+    /// <summary>Returns the single form of a multi variant and any other category unchanged.</summary>
+    public static EesModelErrorCategory ToSingleForm(this EesModelErrorCategory category) => category switch
+    {
+        EesModelErrorCategory.MultiPin2Pin => EesModelErrorCategory.Pin2Pin,
+        EesModelErrorCategory.MultiShortCircuitGround => EesModelErrorCategory.ShortCircuitGround,
+        EesModelErrorCategory.MultiShortCircuitUbatt => EesModelErrorCategory.ShortCircuitUbatt,
+        EesModelErrorCategory.MultiShortCircuitPotential => EesModelErrorCategory.ShortCircuitPotential,
+        _ => category
+    };
+
+    /// <summary>
+    /// Returns the multi variant of a category, or the category itself if it already is one. The
+    /// result is null if there is no multi variant, because the default value would mean Pin2Pin.
+    /// </summary>
+    public static EesModelErrorCategory? ToMultiForm(this EesModelErrorCategory category) => category switch
+    {
+        EesModelErrorCategory.Pin2Pin => EesModelErrorCategory.MultiPin2Pin,
+        EesModelErrorCategory.ShortCircuitGround => EesModelErrorCategory.MultiShortCircuitGround,
+        EesModelErrorCategory.ShortCircuitUbatt => EesModelErrorCategory.MultiShortCircuitUbatt,
+        EesModelErrorCategory.ShortCircuitPotential => EesModelErrorCategory.MultiShortCircuitPotential,
+        _ when category.IsMultiForm() => category,
+        _ => null
+    };
+}
